Running a matched pattern's body is wired up twice in CustomMapsClosure: once in apply for a plain call, and again in call for the every-solution mode. The two are held together only by bare numbers. The every-solution route also passes the body's environment through a static field shared by all closures, so two evaluations running at once can swap environments. Give each pattern's body a single route used by both modes, with no shared state, and make pattern and continuation numbers readable by name. The numeric values, results, fallbacks and exceptions must stay as they are.

The class picks one of four pattern procedures by closureid, and each procedure pairs a matcher with a body. In apply that pairing is written out four times in nearly the same shape: run the matcher, test for the empty stream, then either adjoin the head frame and call the body, or hand every frame to a GenericInternalFunction. For the second choice the body call is not in apply at all. It sits in call, behind a label that has to be the right one.

So the fact that closureid 3 goes with BuildMatchMap is recorded in two places, and a third fact, that closureid 3 goes with label 6, connects them. Nothing checks any of this. If someone swaps 4 and 6 in apply, the code still compiles and runs the wrong body, and only in the CallXOperator mode. The class comment itself warns that these numbers must stay in step, which tells me the structure is carrying a rule it ought to make unnecessary.

The more serious weakness is in call. Labels 6, 4 and 2 each write env.adjoin of the frame into InternalFunction.addjoinresult and read it back on the following line. That field is reached through the type name, so every closure shares it. The comment above it already explains that anything writing the field between the two statements changes which environment the body sees. On one thread nothing comes between them, but two threads can interleave there.

Take two evaluations, A and B, both arriving at label 6 with frames Fa and Fb. Under the present lines A stores its environment Ea, B then stores Eb, and A reads the field and gets Eb. BuildMatchMap for A therefore looks up names in B's bindings and returns B's answer, with no exception to give it away. With the environment held in a local variable, A's body receives Ea and B's receives Eb whatever the interleaving. I don't know whether the program evaluates on several threads today, but nothing is gained by leaving the trap in place.

My solution is one private method that takes a pattern number, a frame and the globals, adjoins the frame to env in a local, and calls the body belonging to that pattern. Both apply and call go through it. The pattern-to-body pairing is then written once, and the plain and every-solution modes cannot drift apart in what they run.

I considered letting that method read closureid directly instead of taking the pattern as a parameter, since the labels are only created by a closure with the matching closureid. But closureid is a public mutable field, and at present label 6 always means BuildMatchMap whatever closureid holds at that moment. Passing the pattern from the label keeps exactly that meaning, at the price of one argument.

I also considered collapsing labels 6, 4 and 2 into one, because they now do the same kind of work. That would renumber or retire values, and the class is marked Serializable, so a continuation that captured a label could conceivably be stored somewhere. Keeping all seven labels with their values costs three short cases and removes the question. The same goes for the four closureid values, which constructing code passes in as plain integers.

With the body call moved out, the switch in apply only has to choose a matcher and the label for its body. The decision between head frame and flatmap then stands once, after the switch. The block below it that handles a failed match is already shared by all four patterns, so it stays as it is: an empty stream under CallXOperator, the symbol returned unchanged, or OutOfTheLanguageException.

Pattern 1 is the odd one. It has no CallXOperator branch today, so RunMatch always receives the first frame, whatever exp is. It would be tempting to give it a label and make it uniform, but flatmapping could change how its result is shaped, and that is not wanted here. I give it an explicit marker meaning that it has no body label, and the shared decision treats that marker as first frame only. With closureid 1 and exp equal to CallXOperator, the present code calls RunMatch on the adjoined head frame, and the new code does the same because the marker rules out the flatmap.

Another edge is a closureid outside 0 to 3. With closureid 7 the present switch selects nothing, matchresult stays null, the comparison with the empty stream is false, and apply returns null. A shared step after the switch would dereference that null if I were careless, so it runs only when matchresult is neither null nor the empty stream. The value 7 still gives null. I don't turn this into an exception, because that would be a different decision from the one being made here.

The names matter as much as the single route. The labels are also created far from call: the flag filter in ContinueMatch, the resumed scan in MatchSegmentChars, the NewFullName step in MatchSubpatternElement and the promise in MatchRepeatedSegment. A reader at any of those points currently has to go and find what 5, 3, 1 or 0 stands for. Private integer constants work in case labels and in the constructor calls alike, they add no instance field to a serializable class, and they add nothing to the public surface. An enum would need casts at every construction, because those calls and the signature of call already deal in plain integers, so I prefer constants.

Only private members are new; apply, call, closureid and the matcher and body methods keep their signatures. The one effect that disappears is the write to InternalFunction.addjoinresult. If some other code read that field after this class had set it, it would notice. That is improbable for a value overwritten at every matched frame, but a search for other readers is worth doing before this goes in. Comments that give a label by number remain correct, since the numbers do not move; where a comment sits right beside a renamed use, I let it use the name.

Tests should pin the behaviour of both modes for each pattern. For closureid 3, 2 and 0, a matching argument list should give the body's result in a plain call, and the same body's results per frame under CallXOperator. For closureid 1, both values of exp should give the same result. A failed match should still give an empty stream, the symbol itself, or the exception, depending on exp, and an out-of-range closureid should still give null.

The shared-field problem is harder to pin by timing, so I would not rely on a race in a test. A deterministic check is to put a known value into InternalFunction.addjoinresult, invoke call with labels 6, 4 and 2, and assert that the field still holds that value afterwards. Under the present lines the field is overwritten each time; under the new ones this class never touches it. Together with the checks on each mode, that covers everything the restructuring could disturb.

@@ -19,8 +19,9 @@
 {
 	
 	/// <summary>
-	/// The closureid chosen at construction and the labels handled by call must stay in step with
-	/// the GenericInternalFunction and GenericPromise labels created throughout the class.
+	/// The closureid values and the continuation labels are named by the private constants below.
+	/// Their numbers are fixed: constructing code passes closureid as a plain integer and the class
+	/// is serializable, so an existing number must keep its meaning.
 	/// </summary>
 	[Serializable]
 	public class CustomMapsClosure : ClosureAtom
@@ -30,6 +31,26 @@
 		/// splits a resolved name, 0 calls ChangeModuleCallOptions on a dotted string.
 		/// </summary>
 		public int closureid = 0;
+		
+		// Values of closureid, one for each pattern procedure.
+		private const int MapPattern = 3;
+		private const int AnythingPattern = 2;
+		private const int ResolvedNamePattern = 1;
+		private const int DottedNamePattern = 0;
+		
+		// Labels handled by call. The three body labels run a pattern body for one matched frame;
+		// the others continue a matcher.
+		private const int MapBodyLabel = 6;
+		private const int EnabledFilterLabel = 5;
+		private const int AnythingBodyLabel = 4;
+		private const int SegmentCharsLabel = 3;
+		private const int DottedNameBodyLabel = 2;
+		private const int BindNewFullNameLabel = 1;
+		private const int NextDotLabel = 0;
+		
+		// Marks a pattern whose body only ever runs on the first frame; never passed to call.
+		private const int NoBodyLabel = -1;
+		
 		/// <summary>
 		/// Only cid is stored here and env goes to the base class; globals is not kept, so getcopy
 		/// passes null for it.
@@ -53,15 +74,11 @@
 			Flowable rslt = null;
 			switch(label)
 			{
-				case 6:
-					// The adjoined environment is stored in the shared
-					// InternalFunction.addjoinresult field and read back on the next line; any
-					// code placed between them that also writes this field would change which
-					// environment the body sees.
-					InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					rslt = BuildMatchMap(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-					break;
-				case 5:
+				case MapBodyLabel:
+					rslt = RunPatternBody(MapPattern, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(),
+						(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
+				case EnabledFilterLabel:
 					// Filter used by ContinueMatch, where arg is one value of
 					// IsCustomMapsEnabledVar. Any value other than Globals.FALSE passes on the
 					// captured match frame in state[0]; FALSE drops it as an empty stream.
@@ -70,28 +87,28 @@
 					else
 						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
-				case 4:
-					InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					rslt = EmptyMatchResult(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-					break;
-				case 3:
+				case AnythingBodyLabel:
+					rslt = RunPatternBody(AnythingPattern, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(),
+						(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
+				case SegmentCharsLabel:
 					// Resumes MatchSegmentChars with the remaining characters and the captured
 					// segment start, using this solution's frame as the base frame.
 					rslt = MatchSegmentChars((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1],
 						(Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],
 						(Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
 					break;
-				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-					rslt = ReturnTrueMatch(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
-					break;
-				case 1:
+				case DottedNameBodyLabel:
+					rslt = RunPatternBody(DottedNamePattern, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead(),
+						(Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
+					break;
+				case BindNewFullNameLabel:
 					// Per-solution step of MatchSubpatternElement: adds NewFullName, bound to the
 					// whole string atom captured in state[0], to each split frame.
 					rslt = BindSegmentAtom((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1],
 						(Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 					break;
-				case 0:
+				case NextDotLabel:
 					// Backtracking step of MatchRepeatedSegment: state[0] is the position of the
 					// DotAtom just used, so its cdr restarts the scan one element later. The next
 					// DotAtom then gives a solution whose S1 reaches past the previous one.
@@ -114,74 +131,41 @@
 		{
 			Flowable rslt = null;
 			Flowable matchresult = null;
+			int bodylabel = NoBodyLabel;
 			switch(closureid)
 			{
-				case 3:
-					
-					 matchresult = MatchSingleItem(args, env, globals);
-					if ( !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
-					{
-						
-						// Without CallXOperator only the head frame is used, so later solutions of
-						// a multi-valued match are not visited.
-						if ( (exp != CustomMappingSymbols.CallXOperator) )
-						{
-							rslt = BuildMatchMap(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead()), globals);
-						}
-						else
-						{
-							// Label 6 makes call run BuildMatchMap for each frame in the stream.
-							rslt = matchresult.flatmap( new GenericInternalFunction(this, 6, new object[] { globals }) );
-						}
-						
-					}
-					break;
-				case 2:
-					
-					 matchresult = StartSegmentMatch(args, env, globals);
-					if ( !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
-					{
-						
-						if ( (exp != CustomMappingSymbols.CallXOperator) )
-						{
-							rslt = EmptyMatchResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead()), globals);
-						}
-						else
-						{
-							rslt = matchresult.flatmap( new GenericInternalFunction(this, 4, new object[] { globals }) );
-						}
-						
-					}
-					break;
-				case 1:
-					
-					 matchresult = MatchSingleAtom(args, env, globals);
-					if ( !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
-					{
-						
-						// Case 1 has no CallXOperator branch; its first frame is always used,
-						// whatever exp is.
-						rslt = RunMatch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead()), globals);
-						
-					}
-					break;
-				case 0:
-					
-					 matchresult = MatchFirstSubpattern(args, env, globals);
-					if ( !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
-					{
-						
-						if ( (exp != CustomMappingSymbols.CallXOperator) )
-						{
-							rslt = ReturnTrueMatch(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead()), globals);
-						}
-						else
-						{
-							rslt = matchresult.flatmap( new GenericInternalFunction(this, 2, new object[] { globals }) );
-						}
-						
-					}
-					break;
+				case MapPattern:
+					matchresult = MatchSingleItem(args, env, globals);
+					bodylabel = MapBodyLabel;
+					break;
+				case AnythingPattern:
+					matchresult = StartSegmentMatch(args, env, globals);
+					bodylabel = AnythingBodyLabel;
+					break;
+				case ResolvedNamePattern:
+					// Keeps NoBodyLabel: its first frame is always used, whatever exp is.
+					matchresult = MatchSingleAtom(args, env, globals);
+					break;
+				case DottedNamePattern:
+					matchresult = MatchFirstSubpattern(args, env, globals);
+					bodylabel = DottedNameBodyLabel;
+					break;
+			}
+			
+			// matchresult is still null when closureid names no pattern; the result is then null.
+			if ( (matchresult != null) && !(matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
+			{
+				if ( (exp == CustomMappingSymbols.CallXOperator) && (bodylabel != NoBodyLabel) )
+				{
+					// call runs the pattern body for each frame in the stream.
+					rslt = matchresult.flatmap( new GenericInternalFunction(this, bodylabel, new object[] { globals }) );
+				}
+				else
+				{
+					// Only the head frame is used, so later solutions of a multi-valued match
+					// are not visited.
+					rslt = RunPatternBody(closureid, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult.getHead(), globals);
+				}
 			}
 			
 			// Fallback for a failed matcher. Under CallXOperator the failure is an empty stream.
@@ -210,6 +194,29 @@
 			return rslt;
 		}
 		
+		#endregion
+		
+		#region pattern bodies
+		/// <summary>
+		/// Runs the body that belongs to pattern, in env adjoined with one matched frame. Both apply
+		/// and call come through here, so a pattern and its body are paired only once.
+		/// </summary>
+		private Flowable RunPatternBody(int pattern, Zenletia.Kablok.Runtime.evaluator.environments.Frame match, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(match);
+			switch(pattern)
+			{
+				case MapPattern:
+					return BuildMatchMap(bodyenv, globals);
+				case AnythingPattern:
+					return EmptyMatchResult(bodyenv, globals);
+				case ResolvedNamePattern:
+					return RunMatch(bodyenv, globals);
+				case DottedNamePattern:
+					return ReturnTrueMatch(bodyenv, globals);
+			}
+			return null;
+		}
 		#endregion
 		
 		#region getcopy
@@ -296,7 +303,7 @@
 					else
 					{
 						
-						rslt = rslt.flatmap( new GenericInternalFunction(this, 5, new object[] { matchresult }) );
+						rslt = rslt.flatmap( new GenericInternalFunction(this, EnabledFilterLabel, new object[] { matchresult }) );
 					}
 				}
 				
@@ -485,8 +492,8 @@
 					else
 					{
 						// If the head check ever yields several frames, each one resumes the scan
-						// from the next character through label 3.
-						return matchresult.flatmap( new GenericInternalFunction(this, 3, new object[] { exp, iseg, env, globals }) );
+						// from the next character through SegmentCharsLabel.
+						return matchresult.flatmap( new GenericInternalFunction(this, SegmentCharsLabel, new object[] { exp, iseg, env, globals }) );
 					}
 				}
 				else
@@ -574,8 +581,8 @@
 		{
 			Flowable matchresult = null;
 			matchresult = MatchStringSubpattern(exp, cframe, env, globals);
-			// Label 1 adds NewFullName to every frame produced by the split.
-			return matchresult.flatmap( new GenericInternalFunction(this, 1, new object[] { exp, env, globals }) );
+			// BindNewFullNameLabel adds NewFullName to every frame produced by the split.
+			return matchresult.flatmap( new GenericInternalFunction(this, BindNewFullNameLabel, new object[] { exp, env, globals }) );
 		}
 		
 		public Flowable BindSegmentAtom(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -639,7 +646,7 @@
 				{
 					// bframe, not cframe, is captured, so the resumed scan binds a fresh S1
 					// instead of adding a second one to the same frame.
-					return result.interleave( new GenericPromise(this, 0, new object[] { exp, iseg, bframe, env, globals }) );
+					return result.interleave( new GenericPromise(this, NextDotLabel, new object[] { exp, iseg, bframe, env, globals }) );
 					
 				}
 
